The workout search treats spaces as if they were part of what the user is looking for. Adding a space after a word cancels a running search and starts the wait over, only to look up the same word again. Three spaces on their own are long enough to trigger a search for nothing. Please make leading, trailing and repeated whitespace irrelevant: it should not count towards the minimum length or reach the search, and a change in such whitespace alone should leave the current search, countdown and results untouched. Single spaces between words must keep their meaning.

SearchTextChanged compares the incoming text with searchText using string.Equals, character by character. Any difference records the new text, sets searchTextChanged and calls CancelSearch, and the summary at the top of the file says the 500 ms countdown restarts as well. The length test then runs on that same raw string. Nothing in this path separates a character that alters the query from a space that does not, and that is the whole cause of the problem.

Take a user who types "bench" and then a space, on the way to a second word. Today "bench " differs from "bench", so a search already running for "bench" is cancelled and an equivalent one becomes due. With the new lines, "bench " is reduced to "bench" before the comparison, the equality holds, and the method returns before it touches the flag or the cancellation source. The running search can finish and its results still belong to the recorded text. When the user goes on to "bench p", the text really is different and the usual path runs.

The minimum length has the same flaw. Three spaces have Length 3, which is not less than SearchMinimumLength, so blank input passes the check and qualifies for a search. "pu " passes as well, although "pu" does not. After normalisation the blank input becomes an empty string of length 0 and "pu " becomes "pu" of length 2, so both count as short text. If a longer text was recorded before, they lead to the no-data state at once. If the same short text is already recorded, nothing happens, which is right because that state has been applied already.

I want the normalisation at the single point where text enters the controller, not where the search is sent. Trimming only the argument passed to SearchWorkouts would give the backend a clean query, but the cancellation and the length check would still react to raw spaces. Normalising inside the comparison alone would leave the raw string in searchText, and every later reader would have to remember to clean it. If the field always holds the normalised form, the comparison and the length test in SearchTextChanged become correct without changing their conditions.

Trim alone would cover the ends but not a double space in the middle, so "bench  press" and "bench press" would remain two different searches. Splitting on whitespace, dropping the empty entries and joining with one space handles the ends and the middle together. A null separator array makes Split use every whitespace character, so tabs from pasted text are covered too. Words stay separated: "bench press" comes out unchanged, and the single space still counts, so "a b" has length 3 and remains searchable. Letter case is left alone, since whether it matters is probably for the backend to decide.

Null needs a little care. At present a null that arrives before any text equals the null field and returns quietly. Split on a null reference would throw there, so the helper hands null back unchanged and that first case behaves as before. An empty string arriving first still differs from null and still leads to the no-data state, and blank input arriving first now takes the same route.

There is one effect on timing that I accept. A trailing space no longer prolongs the countdown, so a user who pauses after "bench " gets the search measured from the last meaningful keystroke instead of from the space. That matches what the countdown is for. The header view assigns SearchTextChanged directly as its callback, so the signature has to stay as it is. The input field keeps whatever the user typed, because the controller only normalises its own copy.

A test should pin down that "bench" followed by "bench " neither cancels the running search nor marks the text as changed, and that "bench" followed by "bench p" does both. It should check that three spaces and "pu " never reach SearchWorkouts, that "  bench   press " is searched as "bench press", and that a null passed before any other text is still ignored. The comments that describe recorded text and minimum length need to mention the normalised form, otherwise they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
- * Runs a debounced workout search for WorkoutListView. Each text change records the text, cancels
- * any running search and restarts a 500 ms countdown. Update counts the timer down every frame and
- * starts a search once the text has changed, has at least 3 characters, no search is running and
- * the timer has reached zero. A search first shows placeholders, then awaits
+ * Runs a debounced workout search for WorkoutListView. Incoming text is stripped of surrounding and
+ * repeated whitespace first, and input that differs only in such whitespace is ignored. Each real
+ * text change records the text, cancels any running search and restarts a 500 ms countdown. Update
+ * counts the timer down every frame and starts a search once the text has changed, has at least 3
+ * characters, no search is running and the timer has reached zero. A search first shows
+ * placeholders, then awaits
  * WorkoutManager.SearchWorkouts. It applies the results only if the search succeeded and the text
  * has not changed since it began.
  */
@@ -20,6 +22,10 @@
     {
         private static readonly TimeSpan TimeoutDuration = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>
+        /// Compared with the length of the normalised text, so surrounding and repeated whitespace
+        /// does not count.
+        /// </summary>
         private const int SearchMinimumLength = 3;
 
         private WorkoutListView view;
@@ -28,6 +34,9 @@
         private CancellationTokenSource cancellationSource;
         private IReadOnlyList<WorkoutData> workouts;
         private Task<IReadOnlyList<WorkoutData>> searchTask;
+        /// <summary>
+        /// The current text as returned by NormalizeSearchText, or null before any text has arrived.
+        /// </summary>
         private string searchText;
         private bool searchTextChanged;
         /// <summary>
@@ -143,6 +152,21 @@
             return view.GetColumnCount() * 2 - 1;
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace and reduces every inner run of whitespace to one
+        /// space. Null is returned unchanged.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split use all whitespace characters.
+            var words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void CancelSearch()
         {
             cancellationSource?.Cancel();
@@ -153,19 +177,25 @@
             view.UpdateView(workouts);
         }
 
+        /// <summary>
+        /// Records new input. Input that differs from the current text only in surrounding or
+        /// repeated whitespace leaves the running search, the countdown and the view alone.
+        /// </summary>
         public void SearchTextChanged(string text)
         {
-            if (string.Equals(searchText, text))
-            {
-                return;
-            }
-
-            searchText = text;
+            var normalizedText = NormalizeSearchText(text);
+            if (string.Equals(searchText, normalizedText))
+            {
+                return;
+            }
+
+            searchText = normalizedText;
             searchTextChanged = true;
             CancelSearch();
 
-            // Text shorter than 3 characters shows the no-data state right away. The changed flag
-            // stays set, but SearchCheck ignores it until the text is long enough again.
+            // Normalised text shorter than 3 characters shows the no-data state right away. The
+            // changed flag stays set, but SearchCheck ignores it until the text is long enough
+            // again.
             if (searchText.Length < SearchMinimumLength)
             {
                 workouts = new WorkoutData[0];
